The configuration store's setters can silently lose a saved value, and reads can race writes. Each setter fetches the cached settings, changes one entry and writes the file, but nothing holds the store's lock across those steps. The file watcher also clears the cache without taking that lock. A setting saved while the file changes on disk, or while another thread saves, can be overwritten by a stale copy, or both can change the cache at once. Every read and every change-and-save should be atomic with respect to the others, so that no saved value goes missing.

The store keeps one cached LocalConfigurationInfo in _dict and hands it out through GetData. GetData takes lockObject, loads or creates the dictionary if _dict is null, and returns the reference under the lock. That lock protects only the load. As soon as GetData returns, the caller works on the shared dictionary with no protection. SaveStringValue, SaveBooleanValue, SaveInt32Value and SaveRectValue each call GetData, then SetValue, then SaveData as three separate steps. The getters likewise call HasValue and then GetValue on the dictionary outside any lock.

The watcher makes this worse. The field comment on _dict says it plainly: the Changed, Deleted and Renamed handlers write null to _dict without taking lockObject. No synchronizing object is set where the watcher is configured, so those handlers probably run on thread-pool threads, concurrently with whatever the UI thread is doing. The setters are reached from UI code. For example, AutoPlay is assigned from a property-changed callback in the list view, and LastOpenPlaylist is read when the main window opens a catalog.

Here is a concrete lost update under the present lines. The file has just been changed externally, and the handler has set _dict to null. Setter A (AutoPlay = true) calls GetData, which loads dict1 from disk and returns it. Then another change notification arrives and clears _dict again. Setter B (Maximized = true) calls GetData, which loads dict2 from the same file. A sets AutoPlay on dict1 and saves it, so the file now says AutoPlay True. B sets Maximized on dict2, whose AutoPlay is still the old value, and saves it. The file now says Maximized True and AutoPlay False, and the cache is dict2. A's value is gone from both the file and memory, and nothing reports it.

A second problem needs no watcher at all. Two threads setting different properties get the same cached instance from GetData and call SetValue on it at the same moment. The dictionary type is not safe for concurrent writers, and probably not for a reader running alongside a writer either. So a getter calling HasValue while a setter inserts a new key can see a torn internal state. In the worst case it can throw from inside a property getter.

The fix I want keeps the existing design and makes the lock cover what it should. Each getter helper will take lockObject around its GetData call and the lookups that follow. Each setter helper will take lockObject around the whole GetData, SetValue and SaveData sequence. The watcher handlers will no longer assign _dict directly. They will call a small private method that takes lockObject and sets _dict to null. A handler that fires while a setter is mid-save then waits until the save finishes before dropping the cache, instead of dropping it between the load and the write.

Reentrancy is what makes this cheap. A setter already holding lockObject calls GetData, which locks lockObject again, and GetData may call WatchFile, which locks it a third time. Monitor locks in .NET are reentrant for the owning thread, so none of these nested locks block. The comment on lockObject already relies on this for WatchFile. I will widen that comment to say the lock now covers reads, setter read-modify-writes and cache clearing by the watcher. I will also replace the sentence on _dict that says the handlers skip the lock, because that becomes false.

I considered other ways to do this. A concurrent dictionary inside LocalConfigurationInfo would make single SetValue and GetValue calls safe. It would not make get-modify-save atomic, so it would not stop the lost update, which comes from two different dictionary instances. It would also mean changing a type defined elsewhere. Copy-on-write, where each setter clones the cache, mutates the clone and swaps it in, has the same gap unless the swap and the save are serialized. That brings back a lock anyway. Keeping lockObject as the single guard is the smallest change that closes both holes, and it matches how GetData already works.

One consequence is that SaveData now always runs with lockObject held. SaveData toggles EnableRaisingEvents off and on around the write. A handler thread could be blocked waiting for the lock while that happens. Setting EnableRaisingEvents to false probably does not wait for in-flight handlers, so there should be no deadlock. A blocked handler simply proceeds after the setter releases the lock and clears the cache. That is the same reload the present code can cause when a notification for the store's own write arrives late.

ReadXML can sleep up to ten times for 100 ms while it retries a busy file, and it already does that under lockObject when GetData reloads. Getters and setters on other threads will now wait behind such a reload rather than racing it. I think that is correct: a setter that races a reload is exactly how a stale copy gets written. The longest a caller can wait on a reload is still bounded by those ten attempts.

In GetData, the second null check after the load has a comment saying it keeps the method from returning null if a watcher event cleared the cache after the load. Once the handlers take lockObject, no event can clear _dict while GetData holds the lock. The check is now purely defensive. I will keep the code so nothing changes for callers, and reword the comment so it no longer describes a race that cannot happen.

Some things deliberately stay as they are. The file is still rewritten whole on every save, so an external edit that lands between a setter's load and its save is still overwritten by that save. That is the store's existing last-writer-wins behaviour for the file, and changing it would mean merging stored data. Defaults, parsing and stored text are untouched. Booleans still go through bool.TryParse and ToString, integers through Int32.TryParse and ToString, and rects through RectTryParse and invariant-culture ToString. A missing or unparsable value still gives the same property default as before.

Under the new lines, the example above plays out differently. A takes the lock, loads dict1, sets AutoPlay, saves it and releases. The pending handler then clears the cache. B takes the lock, GetData reloads the file A just wrote, B sets Maximized and saves. The file ends with AutoPlay True and Maximized True, and every later read sees both. If the two setters run with no watcher involvement, they simply queue on lockObject and apply in turn to the same cached instance.

A test should pin down the concurrent case. One approach is to start many threads that each set a different boolean property to true against a store backed by a temporary AppDataRoot, join them, and then construct a fresh store on the same folder. Every property should read true, and none should throw. A second test should touch the file externally, for instance by rewriting it with one changed value while setters run in a loop, and then check that the setters' final values are all present. A single-threaded round trip for each value type belongs in the same suite, so the lock does not disturb ordinary reads and writes.

@@ -32,8 +32,8 @@
         IFileLocator _fileLocator;
         /// <summary>
         /// Cached settings; null means not yet loaded or cleared by the watcher, and the next
-        /// GetData reloads from disk. The watcher handlers write null here without taking
-        /// lockObject.
+        /// GetData reloads from disk. The watcher handlers clear it through InvalidateCache, which
+        /// takes lockObject, so the cache is never dropped in the middle of a read or a save.
         /// </summary>
         private LocalConfigurationInfo _dict = null;
         /// <summary>
@@ -41,8 +41,10 @@
         /// </summary>
         private System.IO.FileSystemWatcher _watcher = null;
         /// <summary>
-        /// Guards loading and watcher creation; the lock is reentrant, so GetData can call
-        /// WatchFile while already holding it.
+        /// Guards loading, watcher creation, cache clearing by the watcher, every property read
+        /// and every setter's get-modify-save, so two setters cannot interleave and lose one's
+        /// value. The lock is reentrant, so the helpers can call GetData and SaveData, and GetData
+        /// can call WatchFile, while already holding it.
         /// </summary>
         private object lockObject = new object();
 
@@ -99,8 +101,8 @@
                     WatchFile();
                 }
 
-                // Keeps the method from returning null if a watcher event cleared the cache after
-                // the load above.
+                // Defensive only: the watcher handlers take lockObject before clearing the cache,
+                // so no event can clear it between the load above and this return.
                 if (_dict == null)
                 {
                     _dict = new LocalConfigurationInfo();
@@ -175,9 +177,9 @@
 
                     // The handlers only drop the cache; the file is read again lazily by the next
                     // GetData, so external edits show up on the next property read.
-                    _watcher.Changed += new System.IO.FileSystemEventHandler((sender, e) => { _dict = null; });
-                    _watcher.Deleted += new System.IO.FileSystemEventHandler((sender, e) => { _dict = null; });
-                    _watcher.Renamed += new System.IO.RenamedEventHandler((sender, e) => { _dict = null; });
+                    _watcher.Changed += new System.IO.FileSystemEventHandler((sender, e) => { InvalidateCache(); });
+                    _watcher.Deleted += new System.IO.FileSystemEventHandler((sender, e) => { InvalidateCache(); });
+                    _watcher.Renamed += new System.IO.RenamedEventHandler((sender, e) => { InvalidateCache(); });
 
                     _watcher.EnableRaisingEvents = true;
                 }
@@ -185,6 +187,19 @@
         }
 
         /// <summary>
+        /// Called from the watcher's threads. Taking lockObject makes an event that arrives during
+        /// a read or a save wait until it finishes, instead of dropping the cache between a
+        /// setter's load and its write.
+        /// </summary>
+        private void InvalidateCache()
+        {
+            lock (lockObject)
+            {
+                _dict = null;
+            }
+        }
+
+        /// <summary>
         /// Pausing events keeps the store's own write from clearing the cache it has just updated.
         /// </summary>
         private void SuspendWatcher()
@@ -205,78 +220,99 @@
 
         private string GetStringValue(string name, string defaultValue)
         {
-            var dict = GetData();
-
-            if (dict.HasValue(name))
-            {
-                return dict.GetValue(name);
-            }
-
-            return defaultValue;
+            lock (lockObject)
+            {
+                var dict = GetData();
+
+                if (dict.HasValue(name))
+                {
+                    return dict.GetValue(name);
+                }
+
+                return defaultValue;
+            }
         }
 
         private void SaveStringValue(string name, string value)
         {
-            var dict = GetData();
-            dict.SetValue(name, value);
-            SaveData(dict);
+            lock (lockObject)
+            {
+                var dict = GetData();
+                dict.SetValue(name, value);
+                SaveData(dict);
+            }
         }
 
         private bool GetBooleanValue(string name, bool defaultValue)
         {
-            var dict = GetData();
-            bool result;
-
-            // bool.TryParse accepts True or False in any letter case, which covers what
-            // bool.ToString writes; text such as "yes" gives the default.
-            if (dict.HasValue(name) && bool.TryParse(dict.GetValue(name), out result))
-            {
-                return result;
-            }
-
-            return defaultValue;
+            lock (lockObject)
+            {
+                var dict = GetData();
+                bool result;
+
+                // bool.TryParse accepts True or False in any letter case, which covers what
+                // bool.ToString writes; text such as "yes" gives the default.
+                if (dict.HasValue(name) && bool.TryParse(dict.GetValue(name), out result))
+                {
+                    return result;
+                }
+
+                return defaultValue;
+            }
         }
 
         private void SaveBooleanValue(string name, bool value)
         {
-            var dict = GetData();
-            dict.SetValue(name, value.ToString());
-            SaveData(dict);
+            lock (lockObject)
+            {
+                var dict = GetData();
+                dict.SetValue(name, value.ToString());
+                SaveData(dict);
+            }
         }
 
         private int GetInt32Value(string name, int defaultValue)
         {
-            var dict = GetData();
-            int result;
-
-            // Int32.TryParse here and ToString in SaveInt32Value both use the current culture;
-            // stored text like "abc" makes AutoPlayInterval return its default of 5.
-            if (dict.HasValue(name) && Int32.TryParse(dict.GetValue(name), out result))
-            {
-                return result;
-            }
-
-            return defaultValue;
+            lock (lockObject)
+            {
+                var dict = GetData();
+                int result;
+
+                // Int32.TryParse here and ToString in SaveInt32Value both use the current culture;
+                // stored text like "abc" makes AutoPlayInterval return its default of 5.
+                if (dict.HasValue(name) && Int32.TryParse(dict.GetValue(name), out result))
+                {
+                    return result;
+                }
+
+                return defaultValue;
+            }
         }
 
         private void SaveInt32Value(string name, int value)
         {
-            var dict = GetData();
-            dict.SetValue(name, value.ToString());
-            SaveData(dict);
+            lock (lockObject)
+            {
+                var dict = GetData();
+                dict.SetValue(name, value.ToString());
+                SaveData(dict);
+            }
         }
 
         private System.Windows.Rect GetRectValue(string name, System.Windows.Rect defaultValue)
         {
-            var dict = GetData();
-            Rect result;
-
-            if (dict.HasValue(name) && RectTryParse(dict.GetValue(name), out result))
-            {
-                return result;
-            }
-
-            return defaultValue;
+            lock (lockObject)
+            {
+                var dict = GetData();
+                Rect result;
+
+                if (dict.HasValue(name) && RectTryParse(dict.GetValue(name), out result))
+                {
+                    return result;
+                }
+
+                return defaultValue;
+            }
         }
 
         /// <summary>
@@ -303,9 +339,12 @@
         /// </summary>
         private void SaveRectValue(string name, System.Windows.Rect value)
         {
-            var dict = GetData();
-            dict.SetValue(name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            SaveData(dict);
+            lock (lockObject)
+            {
+                var dict = GetData();
+                dict.SetValue(name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                SaveData(dict);
+            }
         }
 
         public string LastOpenPlaylist
